When a user clicks the applications library button or the run application button in Inventor and the command fails, nothing on screen says so. The exception goes to the log and the click looks as if it did nothing. There is also no sign that a command is under way. Please have the Inventor status bar name the command while it runs and, if it fails, say which command failed and why. The text should clear after a success. Failures must still be logged and must still never reach Inventor, even if the status bar cannot be updated.

Both buttons hand their work to Run, which calls the action inside a try block and passes any exception to m_logHandler.LogException. That is the right treatment for Inventor, since nothing escapes from the command, but it is poor treatment for the person who clicked. The comment on Run says it outright: a failed connection or launch ends the command quietly. Unless the user knows about the log, a failure and a click that did not register look the same.

Run is the natural place to fix this, because both handlers already pass through it and it already sees every exception. What it lacks is any idea of which command it is running, as it receives only an Action. Each button already has a user-facing caption, one from GetApplicationsLibraryTitle and one from LocalizeAndCapitalizeAll. I keep those two strings in locals, use them for the button definitions as today, and pass them to Run as well. The status bar then uses exactly the words on the button, and I need no new localization key, which I could not be sure has a translation.

For the output I choose StatusBarText on the Inventor application object, which the class already holds as m_inventorApplication. A message box would be harder to miss, but it would interrupt the user with a dialog and bring in a UI library just for this. The status bar is where Inventor users already look for command feedback, and it needs no dismissal. The cost is that the text is transient: Inventor may replace it when it next writes its own prompt. How long it survives after the handler returns should be checked in a live session.

On success I clear the text instead of restoring what was there before. Restoring sounds politer, but it goes wrong after a failure. The failure text stays in the bar, the user clicks again, the second attempt succeeds, and the restored text would be the old error. Clearing avoids that and saves reading the property at all. It may blank an earlier prompt, which I accept, because the caption has already replaced that prompt by then.

Writing to the status bar is itself a COM call and can throw. If that happened before the action, it would either stop the command from running or escape into Inventor, and both would be worse than today. So the write sits in a small ShowStatus method with its own catch, which logs and carries on. In the failure path the original exception is logged first and the status is written second, so a broken status bar cannot cost us the log entry we already have.

Exception messages are not written with a one-line bar in mind. Suppose the run action throws an InvalidOperationException whose message is "Server not found.", a line break, then "Check the port.", and the caption comes out as "Run Application". Under the present lines LogException receives the exception and the screen shows nothing. Under the new lines the log gets the same exception, and the bar reads "Run Application: Server not found. Check the port.", because the message is split at carriage returns and line feeds, empty pieces are dropped, and the rest is joined with spaces.

The other awkward input is an exception with no useful message. For new Exception("") the bar would otherwise end in a bare colon. When the message is null, empty or only white space I use the type name instead, so this case reads "Run Application: Exception". That is not friendly, but it is something a user can repeat to support, and the null check also keeps the catch block from throwing while it builds the text.

There is a limit to what this can report. The status follows the action only until it returns. If the utility starts a separate process and comes back at once, which is probably so for a launch, the caption will only flash by and a later crash of that process will not appear. The constructor keeps its parameters, so BidirectionalHandler goes on creating the object as it does now. The comments that call a failure quiet have to change along with the behaviour.

A test would need a stand-in for the Inventor application that records StatusBarText assignments, with clicks driven through OnExecute. It should pin down that a successful action gives the caption and then an empty text, and that a throwing action gives the caption and then the joined failure text, with the exception logged once. It should also cover a StatusBarText setter that throws: the action still runs, the setter's exception is logged, and nothing leaves the handler.

@@ -3,6 +3,8 @@
  * to the ParameterUI event that AddRennetorRibbon raises after both panels are built, so the
  * buttons are created only once the panels exist. Each button's click goes through Run, so an
  * exception is written to the log handler and does not propagate out of the Inventor command.
+ * Run also names the command in the Inventor status bar while it is running and, if it fails,
+ * leaves the reason there for the user.
  */
 using System;
 using Rennetor.CadInterface.CADParameters;
@@ -15,6 +17,7 @@
     /// The RENNETOR Server and Run Application buttons, added to the LiveLink panels once the
     /// ribbon exists: the first shows the applications library of a server, the second runs an
     /// .mph application with the installed RENNETOR Multiphysics.
+    /// Both report in the Inventor status bar which command is running and why it failed.
     /// </summary>
     internal class ApplicationsHandling
     {
@@ -43,15 +46,18 @@
         {
             Inventor.ControlDefinitions definitions = m_inventorApplication.CommandManager.ControlDefinitions;
             // The server button's caption comes from ApplicationsUtil, while the run button's
-            // caption goes through the localization helper.
-            Inventor.ButtonDefinition serverButton = definitions.AddButtonDefinition(m_applicationsUtil.GetApplicationsLibraryTitle(),
+            // caption goes through the localization helper. The status bar shows the same captions,
+            // so the user can match a message to the button that was clicked.
+            string serverCaption = m_applicationsUtil.GetApplicationsLibraryTitle();
+            string runCaption = LocalizationHelper.LocalizeAndCapitalizeAll("Run_Application");
+            Inventor.ButtonDefinition serverButton = definitions.AddButtonDefinition(serverCaption,
                 "id_RennetorApplicationsLibrary", 0, m_addInCLSIDString, "", "");
-            Inventor.ButtonDefinition runButton = definitions.AddButtonDefinition(LocalizationHelper.LocalizeAndCapitalizeAll("Run_Application"),
+            Inventor.ButtonDefinition runButton = definitions.AddButtonDefinition(runCaption,
                 "id_RennetorRunApplication", 0, m_addInCLSIDString, "", "");
             // The OnExecute context argument is ignored. Each handler only forwards to the utility
             // through Run.
-            serverButton.OnExecute += context => Run(() => m_applicationsUtil.ConnectToServerBrowserExternWindow(true));
-            runButton.OnExecute += context => Run(() => ApplicationsUtil.RunMphApplication(m_rennetorRoot));
+            serverButton.OnExecute += context => Run(serverCaption, () => m_applicationsUtil.ConnectToServerBrowserExternWindow(true));
+            runButton.OnExecute += context => Run(runCaption, () => ApplicationsUtil.RunMphApplication(m_rennetorRoot));
             // Both button definitions are shared by the part and the assembly panel. Each panel
             // gets its own controls, with the server button first.
             foreach (Inventor.RibbonPanel panel in new[] { m_parameterUI.ParametersPartRibbonPanel, m_parameterUI.ParametersAssemblyRibbonPanel })
@@ -62,14 +68,46 @@
         }
 
         /// <summary>
-        /// The exception is logged and then swallowed. A failed server connection or application
-        /// launch ends the command quietly, and nothing is rethrown to Inventor.
+        /// Shows the caption in the status bar while the action runs and clears it on success.
+        /// An exception is logged and then swallowed. A failed server connection or application
+        /// launch leaves its reason in the status bar, and nothing is rethrown to Inventor.
         /// </summary>
-        private void Run(Action action)
+        private void Run(string caption, Action action)
+        {
+            ShowStatus(caption);
+            try
+            {
+                action();
+                // Cleared, not restored: the earlier text may be the failure of a previous click.
+                ShowStatus(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                m_logHandler.LogException(ex);
+                ShowStatus(DescribeFailure(caption, ex));
+            }
+        }
+
+        /// <summary>
+        /// The status bar has a single line, so line breaks in the message become spaces. An
+        /// exception without a message is described by its type name.
+        /// </summary>
+        private static string DescribeFailure(string caption, Exception exception)
+        {
+            string reason = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+            string[] lines = reason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return caption + ": " + string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// A status bar that cannot be written is logged only. It must neither stop the command
+        /// nor let an exception out to Inventor.
+        /// </summary>
+        private void ShowStatus(string text)
         {
             try
             {
-                action();
+                m_inventorApplication.StatusBarText = text;
             }
             catch (Exception ex)
             {
